Switching the graph view strip does more work than it needs to. SetView assigns the visibility of both strips on every call, even when the requested standard type uses the strip that is already showing. A real switch lets each of the two visibility changes trigger its own layout of the panel. The constructor also makes the Density selection a second time, right after SetView has made it. Please cut this repeated work so that changing standards and building the toolbar stay cheap. Which strip shows for each standard type, and the Density selection that follows, must stay as they are.

SetView maps every EStandardType to one of two strips: G7 gets _pnlGraphViewG7, and anything else falls through to _pnlGraphViewDefault. Each call runs one branch in full, so it writes both Visible properties and _defaultPanelActive whatever they already hold. Moving from one non-G7 standard to another therefore repeats a swap that has no effect. The branches also hold the same three assignments with opposite values, so they can be one operation with a boolean argument.

When the strip does change, showing one child and hiding the other are two separate visibility changes on children of this panel. In Windows Forms each of them can ask the parent for a layout, and the first of those layouts runs in a state nobody wants: both strips visible or both hidden, depending on the direction. Only the layout after the second assignment is useful. Wrapping the pair in SuspendLayout and ResumeLayout folds the requests into one, and the parameterless ResumeLayout carries out any layout that is pending.

The obvious way to detect a needless swap is to compare the requested strip with what is on screen, but the Visible getter is a trap here. It reports false for a child whose parent is hidden, so a test on it would misjudge the state while the toolbar itself is not shown. _defaultPanelActive is the better source, because it records the choice and not the effective visibility. Its comment already says that it has to agree with the strips, so comparing against it leans on a rule the class sets for itself.

That choice has a consequence in the constructor. Today it sets _defaultPanelActive to true and then relies on SetView(EStandardType.Default) to set the real visibility. With a comparison inside SetView, that first call would find the field already matching and would leave both strips with whatever visibility they started with, possibly one on top of the other. So the constructor has to apply the default strip unconditionally first. I put the swap into a private method, ShowStrip, which the constructor calls with true where it used to set the field. SetView calls it only when the strip differs. The field's comment has to name the new place where it is set.

Two calls show the difference. With the default strip active, SetView(EStandardType.Default) currently writes false to the G7 strip, true to the default strip and true to the field. Under the new lines showDefault is true, it equals the field, and no strip is touched. With the default strip active, SetView(EStandardType.G7) currently writes true and then false to the two strips, with a possible layout after each. Under the new lines showDefault is false, it differs from the field, and ShowStrip makes the same assignments in the same order, G7 strip first, with one layout at the end. The way back also keeps its present order.

The condition must cover only the swap. The comment in the constructor says that SetView already makes the Density selection, and that step follows the strip choice, so it still runs when the strip is unchanged. A caller who sets the same standard again probably relies on that reset, and skipping it would be a change in behaviour. For the same reason, returning early from SetView would be wrong.

That comment also describes the constructor's last statement as a repeat, so I drop it. The selection through SetView remains and is made after both click handlers are attached. I assume that selecting the same view twice on a strip has no further effect; the comment suggests so, but it is worth a quick check in the strips' SetSelectedGraphView. ShowStrip uses try and finally, so a failure in a visibility handler cannot leave the panel with its layout suspended.

A test should build the panel inside a visible form and check that only the default strip shows and that Density is selected. It should then go to G7 and back, checking after each step that exactly one strip is visible. Counting VisibleChanged on the strips while the same standard is set twice pins down little, since the framework may already stay quiet there. Counting Layout events on the panel across a real switch is the more telling check, along with confirming that a repeated SetView still brings the selection back to Density.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Decides which strip ActivePanel returns. It is set together with the strips' visibility
-        /// in SetView, and the two must stay in agreement.
+        /// in ShowStrip, and the two must stay in agreement, because SetView compares against this
+        /// field to tell whether the strips have to be swapped at all.
         /// </summary>
         private bool _defaultPanelActive;
 
@@ -52,8 +53,9 @@
             _pnlGraphViewG7.Location = _pnlGraphViewDefault.Location;
 
 
-            // Here we set the first Panel to be active - The default Panel.
-            _defaultPanelActive = true;
+            // Here we set the first Panel to be active - The default Panel. This must not depend on
+            // SetView, which leaves the strips alone when the requested one is already active.
+            ShowStrip(true);
             // Here we set the event handler which is to inform when button is clicked and to raise the event.
             this._pnlGraphViewG7.GraphViewClicked += OnButtonClicked;
             // Both panels are subscribed, but only the visible one can be clicked, so
@@ -61,9 +63,8 @@
             this._pnlGraphViewDefault.GraphViewClicked += OnButtonClicked;
 
             // Set the view and color mode - with standard type as default.
+            // SetView also makes the first selection, Density.
             this.SetView(EStandardType.Default);
-            // Repeats the Density selection that SetView already made.
-            this.ActivePanel.SetSelectedGraphView(EGraphView.Density);
 
         }
 
@@ -101,20 +102,10 @@
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
             {
                 // Any standard type other than G7 falls through to the default strip.
-                if (view == EStandardType.G7)
-                {
-                    //Load G7 Panel and unload Default
-                    _pnlGraphViewG7.Visible = true;
-                    _pnlGraphViewDefault.Visible = false;
-                    _defaultPanelActive = false;
-                }
-                else
-                {
-                    //Load Default Panel and unload G7
-                    _pnlGraphViewG7.Visible = false;
-                    _pnlGraphViewDefault.Visible = true;
-                    _defaultPanelActive = true;
-                }
+                bool showDefault = view != EStandardType.G7;
+                // Several standards share the default strip, so swap only on a real change.
+                if (showDefault != _defaultPanelActive)
+                    ShowStrip(showDefault);
 
                 // Because SetView already runs on the UI thread, this nested ExecuteOnCreateThread
                 // call runs inside it as well.
@@ -209,6 +200,26 @@
         }
 
         /// <summary>
+        /// Shows one strip, hides the other and records which one is active.
+        /// </summary>
+        /// <param name="showDefault">True for the default strip, false for the G7 strip.</param>
+        private void ShowStrip(bool showDefault)
+        {
+            // One layout of this panel covers both visibility changes.
+            SuspendLayout();
+            try
+            {
+                _pnlGraphViewG7.Visible = !showDefault;
+                _pnlGraphViewDefault.Visible = showDefault;
+                _defaultPanelActive = showDefault;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>
         ///  Forwards a clicked graph view button to the subscribers.
         /// </summary>
         /// <param name="obj">Enumerated button type</param>
